Paying superannuation through ProcessContainer gives a caller three separate things: a success flag, the validation results and the updated record id, the last two as out parameters. The summary itself warns that all three must be read, yet nothing keeps them together, so it is easy to pass on the flag and lose the rest. Let callers process a container and get everything that call reports as one value, with validation results that are empty rather than null when the service supplies none. The existing contract, its implementers and its present callers must be unaffected.

ProcessContainer returns a bool and fills two out parameters, results and updatedId. The summary above the interface states outright that callers must read all three rather than rely on the return value alone. That is a rule kept only by a comment. The signature makes a caller declare two locals, but nothing makes them look at either, and nothing lets them hand the whole answer to another method without repeating three arguments.

The awkwardness grows when the answer has to travel. A screen that processes a payment probably wants to pass the outcome to something that shows messages and something else that reloads the record by id. With out parameters each step either takes three loose values or drops one. Out parameters also cannot be used in a lambda that is to return the whole answer as its result, unless the caller invents a holder type first. So what is missing is a small type that is the answer, plus a way to obtain it from the service.

The obvious route is another member on the interface that returns such a type. I decide against it. This is a service contract, and the file imports System.ServiceModel, so a new member would force every implementer to change and would probably alter what is exposed over the wire. The new type would then also need to be serialisable by whatever the services use, which I would have to check. None of that is worth it for what is purely a convenience on the calling side.

An extension method gives callers the same reading experience with no contract change. ProcessContainerForOutcome takes the service and the container, calls ProcessContainer once, and wraps the three values in a PaySuperannuationProcessOutcome. It runs in the caller's process, and the service sees exactly the call it sees today. Because it sits in the same namespace as the interface, anyone who already imports that namespace finds it. I avoid reusing the name ProcessContainer, since two shapes under one name would only make the summary harder to follow.

Take a container that fails validation, where the service returns false, two validation results and a null id. Today the caller gets false from the expression and must remember that the two messages sit in a local beside it; code that returns only the bool loses them. With the new method the caller holds one object whose Succeeded is false, whose Results yields the same two entries and whose UpdatedId is null. Passing that object on passes everything.

The second case is a success where the service returns true, leaves results null and sets the id to 42. The present signature does not rule this out, and a foreach over that local throws a NullReferenceException. The outcome carries Succeeded true, UpdatedId 42 and an empty Results, so looping over it simply does nothing. I think this is the right reading: no results supplied means nothing to report. The id is treated differently and stays nullable, because its absence is meaningful and the summary already says it can be absent. Swapping in zero would invent a record. Direct callers of ProcessContainer still receive whatever the service assigned, null included.

I pass a non-null results sequence through as it is instead of copying it into a list. A copy would force enumeration at a moment the caller did not choose, and today the caller receives the sequence itself. The properties have private setters, so the object does not change after construction. The constructor is public so that code which handles an outcome can be tested without a service. Exceptions from the service are not caught; they reach the caller just as they do from a direct call, since a fault is not a processing outcome.

The comments need some care too. The returns tag on ProcessContainer is empty and the updatedId text says only "The updated id.", which is thin for values that the new type now restates. I fill in both so the two descriptions agree, and I mention the extension in the interface summary right after the warning about reading all three, because that is where a reader feels the need for it. Enumerable.Empty requires System.Linq, so that import joins the others.

A test should use a fake service and pin down a few things: ProcessContainer is called exactly once with the same container instance; the flag, the results and the id arrive unchanged for both a failing and a succeeding call; null results become an empty sequence; a null id stays null; and an exception thrown by the service comes through untouched. Existing implementers and callers should compile without any change, since no member signature on the interface is altered.

@@ -1,6 +1,7 @@
 namespace VALNEVIK.Huxley.API.ApplicationServices.Container
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
     using VALNEVIK.Huxley.API.Core;
     using VALNEVIK.Huxley.API.Core.Validation;
@@ -10,11 +11,46 @@
     using VALNEVIK.Huxley.ApplicationServices.Container.API;
 
     /// <summary>
+    /// Everything that one call to ProcessContainer reports, held as a single value.
+    /// </summary>
+    public sealed class PaySuperannuationProcessOutcome
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PaySuperannuationProcessOutcome"/> class.
+        /// </summary>
+        /// <param name="succeeded">Whether the container was processed.</param>
+        /// <param name="results">The validation results; null is taken as no results.</param>
+        /// <param name="updatedId">The updated id, or null when there is none.</param>
+        public PaySuperannuationProcessOutcome(bool succeeded, IEnumerable<IValidationResult> results, int? updatedId)
+        {
+            this.Succeeded = succeeded;
+            this.Results = results ?? Enumerable.Empty<IValidationResult>();
+            this.UpdatedId = updatedId;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the container was processed.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// Gets the validation results. Empty, never null, when the service gave none.
+        /// </summary>
+        public IEnumerable<IValidationResult> Results { get; private set; }
+
+        /// <summary>
+        /// Gets the updated id, or null when there is none.
+        /// </summary>
+        public int? UpdatedId { get; private set; }
+    }
+
+    /// <summary>
     /// Service contract for paying superannuation, combining the generic container business and
     /// event services for IPaySuperannuationContainer. ProcessContainer reports success as a bool
     /// and hands back validation results and the affected record id through out parameters, so
     /// callers must read all three rather than rely on the return value alone. The updated id is
-    /// nullable, so it can be absent. ProcessContainerWithReset instead takes the client's cached
+    /// nullable, so it can be absent. The ProcessContainerForOutcome extension makes the same call and
+    /// returns all three as one value. ProcessContainerWithReset instead takes the client's cached
     /// object set versions and returns a composite object. The likely reason is so the caller can
     /// bring its cache up to date after processing. RecapJournalTransaction takes the same
     /// container type and returns the journal transaction for it. AuthorisePayment returns a batch
@@ -31,8 +67,8 @@
         /// </summary>
         /// <param name="container">The pay superannuation event.</param>
         /// <param name="results">The results.</param>
-        /// <param name="updatedId">The updated id.</param>
-        /// <returns></returns>
+        /// <param name="updatedId">The updated id, or null when there is none.</param>
+        /// <returns>True when the container was processed; otherwise false.</returns>
         bool ProcessContainer(IPaySuperannuationContainer container, out IEnumerable<IValidationResult> results, out int? updatedId);
 
         /// <summary>
@@ -84,4 +120,24 @@
         /// <returns>The sync result as <see cref="EmployeePaySuperSyncResult"/> entity</returns>
         EmployeePaySuperSyncResult SyncEmployeeRegistration(int cardId, string authenticationToken);
     }
+
+    /// <summary>
+    /// Caller-side helpers for <see cref="IPaySuperannuationContainerService"/>. They are not part of the service contract.
+    /// </summary>
+    public static class PaySuperannuationContainerServiceExtensions
+    {
+        /// <summary>
+        /// Processes the container and returns all that the call reports as one value.
+        /// </summary>
+        /// <param name="service">The pay superannuation service.</param>
+        /// <param name="container">The pay superannuation container.</param>
+        /// <returns>The success flag, validation results and updated id of the call.</returns>
+        public static PaySuperannuationProcessOutcome ProcessContainerForOutcome(this IPaySuperannuationContainerService service, IPaySuperannuationContainer container)
+        {
+            IEnumerable<IValidationResult> results;
+            int? updatedId;
+            bool succeeded = service.ProcessContainer(container, out results, out updatedId);
+            return new PaySuperannuationProcessOutcome(succeeded, results, updatedId);
+        }
+    }
 }
